The comparison of guide lines gives a clean result when a coordinate is not a finite number. If an endpoint of a guide has become NaN, the line can still be reported as having zero deviation and as not moved, and its digest can match that of a sound line. A guide whose position is lost must never pass as untouched, because users rely on this check to learn that their division has been disturbed. Such a guide should always count as moved, and its digest should differ from that of any properly placed line. Results for finite coordinates must stay exactly as they are.

Deviation collects six absolute differences in an array and takes the largest with Max. That is right for ordinary numbers, but the LINQ Max over doubles treats NaN as smaller than everything and returns it only when every element is NaN. A difference that involves a NaN coordinate is NaN itself, so it drops out and the remaining five decide the answer. The one coordinate that has gone wrong is the one that is ignored.

A small case shows it. Take a guide that ran from (0,0,0) to (10,0,0) and now reads (NaN,0,0) to (10,0,0). The forward comparison yields NaN and five zeros, so Deviation returns 0. The reversed arrangement gives 10, and the lesser of the two is 0. MaxDeviation therefore counts the uid as matched with no deviation, and Moved(0) is false. A line that has lost an endpoint coordinate is declared untouched.

Taking the lesser of two arrangements makes this worse. If the same guide now reads (NaN,0,0) to (0,0,0), the forward comparison gives 10, which would raise the alarm, but the reversed one lines the surviving end up with the old start and gives 0. Any remedy has to hold for both arrangements at once, otherwise the minimum simply picks the one that looks harmless.

Moved has its own hole. When all six differences are NaN, Max does return NaN, and Math.Min and Math.Max carry it through. The test is then NaN > QuantumFt, which is false like every ordered comparison with NaN. So the worst possible input also ends in "not moved". Infinity is only half covered: against a finite value the difference is infinite and is noticed, but the same infinity on both sides subtracts to NaN and vanishes again.

The digest side fails differently. Quantize casts a rounded double to long, and C# does not specify the result of that cast for NaN. On runtimes where it yields zero, the damaged guide above produces 0,0,0-3840,0,0, which is exactly the canonical text of the sound guide, since ten feet is 3840 quanta. Where it yields some other fixed number, the text at least differs, but then it depends on the runtime, which is a poor property for an identity check.

I want Deviation to answer positive infinity whenever either segment holds a coordinate that is not finite. Infinity fits the meaning of the method: no bound can be put on how far the line went. It also composes with everything around it. Both arrangements hold the same six coordinates, so both come out infinite, the minimum is infinite, the running maximum stays infinite and Moved says true. The drift code also takes the minimum of two Deviation calls and hands a worst value to Moved, so it should get the corrected verdict without any work of its own.

Returning NaN would be the obvious alternative, since it says "unknown" more literally. I decide against it because a NaN is fragile in the hands of any caller: one plain greater-than comparison while collecting a worst value would lose it. Throwing is not attractive either. These are diagnostics on a user's model, and one bad guide should produce a finding about the division, not stop the comparison of all the others. I still make Moved robust by asking whether the deviation fails to be within a quantum, so a NaN computed elsewhere counts as moved too. A deviation of exactly one quantum remains unmoved, as it is now.

For the canonical form, Quantize returns a long and has no way to express a missing value. I leave its signature and arithmetic alone and state in its summary that it expects a finite coordinate. Canonical instead quantizes to a nullable long and writes a question mark where there is no number. No long formats as a question mark, so the text can never coincide with that of a placed line. The damaged guide becomes ?,0,0-3840,0,0 on every runtime, and the sound one stays 0,0,0-3840,0,0.

Direction independence has to survive this. The endpoint tuples are compared item by item with the default comparer, which places a null before any value, so tuples of nullable longs still order consistently. Feeding the damaged guide in from its other end swaps the pair and gives the same text. For finite input the comparison and the invariant formatting produce the same characters as today, which matters because a digest may well be kept and compared later.

There is one limit I accept. Two sets that both hold the same damaged guide give equal digests, because the digest is a function of its input and the mark is always the same. Deviation, in contrast, reports such a pair as infinitely far apart. I think that is right for each: the digest identifies what was recorded, while the comparison must not vouch for a position it cannot measure. The summary of Of should say so, so that nobody reads an equal digest as proof of position there.

Callers can notice one more thing. MaxDeviationFt may now be infinity, where before it was a misleading finite number or NaN, and an infinite entry hides the size of any smaller real movement in the same comparison. Once one guide has no position, the overall verdict is settled, so I find that acceptable. Whether some message or saved record prints the value still has to be checked, since infinity formats as a word or symbol and not as digits. The coordinates built from an array in the drift code are probably read back from a record, which is a plausible way for a bad value to arrive.

Tests should pin a NaN in a single coordinate on either side, all coordinates NaN, and the same infinity on both sides, each expecting positive infinity from Deviation and true from Moved. MaxDeviation needs the case in which only the reversed arrangement looks harmless. For the digest, I would check that the damaged guide differs from the one starting at the origin, that both directions agree, and that finite sets keep their exact canonical text. Moved at exactly QuantumFt should stay false.

@@ -11,6 +11,8 @@
 /// <remarks>
 /// Coordinates are rounded to whole quanta (1/32 inch, in feet) before they are hashed. The
 /// digest is an identity check, not a security control.
+/// A coordinate that is not a finite number has no place to compare. A segment that holds one
+/// always counts as moved, and the digest marks that coordinate instead of rounding it.
 /// </remarks>
 internal static class DivisionRefDigest
 {
@@ -28,6 +30,8 @@
   /// <summary>
   /// Compares two uid-keyed segment sets. The result holds the largest deviation over the uids
   /// present in both, the number of uids matched, and the sorted uids found on only one side.
+  /// The deviation is positive infinity as soon as one matched segment, on either side, has a
+  /// coordinate that is not finite.
   /// </summary>
   internal static Comparison MaxDeviation(
     IReadOnlyDictionary<long, Seg> before,
@@ -44,7 +48,9 @@
       // A guide is the same straight line whichever way its ends run, so the lesser of the
       // two arrangements is taken.
       var reversed = new Seg(after.U1, after.V1, after.W1, after.U0, after.V0, after.W0);
-      // Deviation is a per-coordinate maximum, not a Euclidean distance.
+      // Deviation is a per-coordinate maximum, not a Euclidean distance. A segment with a
+      // non-finite coordinate is infinitely far off in both arrangements, so the lesser of the
+      // two cannot hide it.
       max = Math.Max(max, Math.Min(Deviation(prior, after), Deviation(prior, reversed)));
     }
 
@@ -60,23 +66,45 @@
     IReadOnlyList<long> OnlyBefore,
     IReadOnlyList<long> OnlyNow);
 
-  /// <summary>Largest absolute difference between corresponding coordinates of two segments, in feet.</summary>
-  internal static double Deviation(Seg a, Seg b) =>
-    new[]
+  /// <summary>
+  /// Largest absolute difference between corresponding coordinates of two segments, in feet. It
+  /// is positive infinity when either segment has a coordinate that is not finite, because no
+  /// bound can be put on how far such a line moved.
+  /// </summary>
+  internal static double Deviation(Seg a, Seg b)
+  {
+    // Max passes over NaN, so without this check a lost coordinate would drop out and leave the
+    // answer to the coordinates that remain.
+    if (!IsPlaced(a) || !IsPlaced(b)) return double.PositiveInfinity;
+
+    return new[]
     {
       Math.Abs(a.U0 - b.U0), Math.Abs(a.V0 - b.V0), Math.Abs(a.W0 - b.W0),
       Math.Abs(a.U1 - b.U1), Math.Abs(a.V1 - b.V1), Math.Abs(a.W1 - b.W1),
     }.Max();
+  }
 
-  /// <summary>Whether a deviation exceeds one quantum.</summary>
-  internal static bool Moved(double deviationFt) => deviationFt > QuantumFt;
+  /// <summary>Whether all six coordinates of a segment are finite numbers.</summary>
+  private static bool IsPlaced(Seg s) =>
+    double.IsFinite(s.U0) && double.IsFinite(s.V0) && double.IsFinite(s.W0) &&
+    double.IsFinite(s.U1) && double.IsFinite(s.V1) && double.IsFinite(s.W1);
 
-  /// <summary>Rounds a coordinate to whole quanta, with midpoints rounded away from zero.</summary>
+  /// <summary>
+  /// Whether a deviation exceeds one quantum. A deviation that is not a number counts as moved.
+  /// </summary>
+  // Negated on purpose: every ordered comparison with NaN is false, so ">" would call it unmoved.
+  internal static bool Moved(double deviationFt) => !(deviationFt <= QuantumFt);
+
+  /// <summary>
+  /// Rounds a coordinate to whole quanta, with midpoints rounded away from zero. The coordinate
+  /// must be finite, since a whole number cannot stand for anything else.
+  /// </summary>
   internal static long Quantize(double feet) => (long)Math.Round(feet / QuantumFt, MidpointRounding.AwayFromZero);
 
   /// <summary>
   /// Canonical comparable form of a set of guide curves. It is quantized and undirected, with
-  /// each pair of endpoints ordered, and it is sorted ordinally.
+  /// each pair of endpoints ordered, and it is sorted ordinally. A coordinate that is not finite
+  /// appears as <c>?</c>, which no rounded coordinate can produce.
   /// </summary>
   internal static string Canonical(IEnumerable<Seg> curves)
   {
@@ -85,14 +113,25 @@
     var items = curves.Select(c =>
     {
       // A quantum is 1/384 ft, so 1.0 ft becomes 384 and half a quantum, 1/768 ft, becomes 1.
-      var a = (Quantize(c.U0), Quantize(c.V0), Quantize(c.W0));
-      var b = (Quantize(c.U1), Quantize(c.V1), Quantize(c.W1));
-      // Tuples compare item by item, so both directions of a line give the same ordered pair.
+      var a = (QuantizeOrNull(c.U0), QuantizeOrNull(c.V0), QuantizeOrNull(c.W0));
+      var b = (QuantizeOrNull(c.U1), QuantizeOrNull(c.V1), QuantizeOrNull(c.W1));
+      // Tuples compare item by item, so both directions of a line give the same ordered pair. A
+      // null sorts before every number, so this also holds for a line with a lost coordinate.
       if (a.CompareTo(b) > 0) (a, b) = (b, a);
-      return string.Create(CultureInfo.InvariantCulture, $"{a.Item1},{a.Item2},{a.Item3}-{b.Item1},{b.Item2},{b.Item3}");
+      return $"{PointText(a)}-{PointText(b)}";
     }).OrderBy(s => s, StringComparer.Ordinal).ToList();
     return string.Join(";", items);
   }
+
+  /// <summary>The coordinate in whole quanta, or null when it is not a finite number.</summary>
+  private static long? QuantizeOrNull(double feet) => double.IsFinite(feet) ? Quantize(feet) : null;
+
+  /// <summary>One endpoint of the canonical form, its coordinates separated by commas.</summary>
+  private static string PointText((long? U, long? V, long? W) point) =>
+    $"{CoordinateText(point.U)},{CoordinateText(point.V)},{CoordinateText(point.W)}";
+
+  private static string CoordinateText(long? quanta) =>
+    quanta?.ToString(CultureInfo.InvariantCulture) ?? "?";
 
   /// <summary>
   /// The most ids listed in a capped listing. The total count is always shown alongside.
@@ -110,6 +149,8 @@
   /// <summary>
   /// Short hex digest, only ever compared for equality. It holds the count and the first four
   /// bytes of the SHA256 of the canonical form. An empty set gives <c>n=0:-</c>.
+  /// Equal digests say nothing about the position of a line with a non-finite coordinate, because
+  /// every such coordinate is marked alike.
   /// </summary>
   internal static string Of(IEnumerable<Seg> curves)
   {
